Both prompts in this zone accept C or a touch that is merely being held. A player who walks in with a finger down, or who keeps C down after accepting the notice, can accept the notice or dismiss the item without meaning to and may never read either. Zones should be able to opt in to needing a new press or tap at each prompt, made while that prompt is waiting, even if another finger stays on the screen. Presses made before the wait begins may be ignored there. Zones that do not opt in must behave exactly as today.

Both waits in this class ask whether the accept input is down, not whether the player has just pressed it. The notice loop runs while `Input.GetKey (KeyCode.C)` is false, `Input.touchCount` is zero and `isExit` is false. The item loop has the same test without the exit flag. `GetKey` is true for every frame a key is held, and `touchCount` counts fingers that have been resting for seconds just as it counts new ones, so any input left over from earlier satisfies either loop on its first check.

The comment above the item loop already admits this: the wait begins after the one-second fade-in, and a key still held from accepting the notice ends it as soon as the fade-in is over. The notice has the same weakness with whatever the player was holding on arrival. That matters most on touch devices, where walking into the trigger probably means a finger is already on the glass for movement.

I want this as an opt-in on each zone, off by default. Existing scenes may have been tuned around the held-key behaviour, and the tests build zones with `Build.Trigger<GarbageCollider>` and set only the fields they need, so a default of false leaves them on the same input test as now. A public bool named `requireFreshPress` fits beside the other public fields and can be set per zone in the inspector. Serialized zones that have no value for it yet simply keep false.

The obvious approach is to remember whether the input has been released since the prompt began and only then start listening. I prefer not to do that. It needs a flag in each coroutine, the flag would have to be reset after a pause, and it fails in the touch case that matters most: with a thumb resting on a movement control, `touchCount` never returns to zero, so a tap with the other hand would never count. Looking for the moment a press begins avoids all of that and needs no state.

So the accept test moves into one private method, `IsAccepting`, which both loops call. With the option off it returns `Input.GetKey (KeyCode.C) || Input.touchCount > 0`, the exact opposite of the condition the loops spell out today. With the option on it returns true if `GetKeyDown` reports C this frame, or if any current touch has phase `TouchPhase.Began`. Each loop checks once per frame while it is waiting unpaused, which is what a one-frame signal needs.

Take a player who enters with one finger dragging and C up. When the notice starts waiting, `GetKey` gives false and `touchCount` gives 1, so today the loop condition is false at once and the notice counts as accepted. With the option on, `GetKeyDown` is false and the only touch has phase `Moved` or `Stationary`, so `IsAccepting` gives false and the notice keeps waiting. If a second finger then lands, `touchCount` is 2, the touch at one of the two indices is `Began`, and the notice is accepted while the first finger stays down.

Now take C pressed to accept the notice and held for two seconds. Today the item's fade-in ends after one second, `GetKey` is still true, and the item loop exits without running its body. With the option on, `GetKeyDown` was true only on the frame C went down, so it is false when the item starts waiting and stays false until C is released and pressed again. The item then remains up for as long as the player wants it.

Pausing needs a look as well, because the notice loop sits in an inner loop while `EllaTia.Game.Paused` is true. If a press elsewhere ends the pause, the inner loop leaves, the outer body still yields once, and only then is the accept test repeated. By that frame `GetKeyDown` and `Began` have passed, so a fresh press that closes something else does not also accept this notice. A held key still does in the default mode, as it does now. I keep that extra yield and say in the comment why it matters.

There is one cost. With the option on, a press made while the item is still fading in is not remembered, even if the key is still down when the wait starts; the player has to press again. That is the purpose of the option, but it should be written next to the field so that whoever enables it expects it. Leaving the trigger continues to end the notice wait in both modes, since the `isExit` half of the condition stays as it is.

A test should pin both modes. With the option off, C held from before the notice through the item's fade-in should carry through both prompts. With it on, the same held key should leave the notice waiting, a new press should accept it, and continuing to hold that press should leave `item` enabled and the game paused until another one arrives. A touch case with one resting finger and a second one tapping deserves its own check, because that is where a release-based solution would go wrong.

@@ -4,6 +4,8 @@
  * are disabled and a second coroutine runs: it pauses the game, shows an item image until the next
  * C or touch, destroys the basura object and fades the item out. The notice fades out alongside
  * either way. IsVisible is static and shared by every instance.
+ * By default a C or touch that is already held counts at both prompts, the notice and the item.
+ * With requireFreshPress set, each prompt needs a press or tap that begins while it is waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 	public Transform basura;
 
 	public Image item;
+
+	// When set, C or a touch that was already down before the notice or the item started waiting
+	// is ignored, and the player has to press or tap again. Presses made while either image is
+	// still appearing are not remembered. When not set, holding C or a touch is enough.
+	public bool requireFreshPress = false;
 	
 	static bool _isVisible = false;
 	
@@ -91,6 +98,27 @@
 		StartCoroutine(IShow ());
 	}
 
+	// True when the player gives the accept input on this frame. Both prompts call it once per
+	// frame while they wait, so a press that lasts a single frame is enough.
+	bool IsAccepting()
+	{
+		if(!requireFreshPress)
+			return Input.GetKey (KeyCode.C) || Input.touchCount > 0;
+
+		if(Input.GetKeyDown (KeyCode.C))
+			return true;
+
+		// Every finger is checked on its own, so a tap counts even while another finger stays
+		// on the screen, for instance to move the player.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch (i).phase == TouchPhase.Began)
+				return true;
+		}
+
+		return false;
+	}
+
 	IEnumerator IShow()
 	{
 		IsDone = false;
@@ -135,10 +163,11 @@
 			yield return null;
 		}
 
-		while(!Input.GetKey (KeyCode.C) && Input.touchCount == 0 && !isExit)
+		while(!IsAccepting() && !isExit)
 		{
 			// Time spent paused does not end the wait; only C, a touch or leaving the trigger
-			// does.
+			// does. The yield after the pause also matters: a fresh press that ended the pause
+			// is over by the next check, so it does not accept this notice as well.
 			while(EllaTia.Game.Paused)
 				yield return null;
 			
@@ -200,9 +229,10 @@
 			yield return null;
 		}
 
-		// This wait starts only after the one-second fade-in, so a key still held from accepting
-		// the notice satisfies it as soon as the fade-in ends.
-		while (!Input.GetKey (KeyCode.C) && Input.touchCount == 0) 
+		// This wait starts only after the one-second fade-in. Without requireFreshPress, a key
+		// still held from accepting the notice satisfies it as soon as the fade-in ends. With it,
+		// the item stays until C or a touch goes down again.
+		while (!IsAccepting()) 
 		{
 			yield return null;
 		}
